The FTP directory download only fetches the files sitting directly in the remote directory. Every subdirectory in the listing is silently ignored, so mirroring a remote tree means running the command again by hand for each folder and creating the local folders first. I want an opt-in recursive mode. It should walk all subdirectories, recreate them under the local directory and download their files with the same filters, temp-file handling, timestamps and outside-path skipping as today. Without the new switch, the command must behave exactly as it does now.

Today `Handle` connects one `FtpClient`, calls `GetListing` once on `options.RemoteDirectoryPath` with `FtpListOption.Modify`, and loops over the result. Inside the loop, only items whose `Type` is `FtpObjectType.File` and whose name passes `fileRegexMatcher` are handled. Each one gets a progress row, goes to a ".temp" file, is moved into place and receives the server's modification time. Anything else in the listing is dropped, including directories. The header comment says so outright: subdirectories are not descended into. The gap is plain. A remote directory with nested folders can only be mirrored one level at a time, and the user has to create every nested local folder.

The new option is a `--recursive` boolean on `Options`. It defaults to false, so existing invocations are untouched. Users must type this name, so it is the one name the task can rely on. When set, every directory in a listing is listed in turn, and its files land under a matching local subdirectory.

The obvious route is to pull the loop body into a recursive method that takes a remote and a local path. That would re-indent the whole body, which is most of `Handle`. It would also scatter the download steps away from the progress context they use. I prefer to leave the download body where it is and change only what it iterates over. A private iterator, `_ListRemoteDirectory`, yields every listed item together with the directory it was found in, relative to the downloaded directory. The existing `foreach` then walks that sequence instead of the raw listing. It unpacks `var item = entry.Item;`, and the existing `if (item.Type == FtpObjectType.File)` test and everything beneath it keep their shape. The iterator yields directory entries too, and the body keeps ignoring them. Its comment changes to say that directories are walked, never downloaded themselves, and that links are still ignored.

The relative directory is a string with "/" after each name, for example "live/" or "live/2019/", and it is empty at the top level. I hold it in a small private `ListedItem` class with `Item` and `RelativeDirectoryPath`. I avoid a tuple because I do not want to depend on the language version the project builds with. A `KeyValuePair` would work too, but it would hide which side is which. The iterator needs `IEnumerable<T>`, so `System.Collections.Generic` joins the imports.

Laziness matters here because a single client is shared. The iterator calls `GetListing` only when the loop asks for its first item. For a subdirectory, it asks for that directory's listing only after the loop has finished downloading the items yielded before it. `GetListing` returns a complete array, so no listing is ever half-read while a download runs. Listings and transfers simply alternate on the one connection, as they already do in sequence. The traversal is depth-first: a directory's contents follow right after the directory's own entry, so rows appear in the order a reader would expect. Without `--recursive`, the iterator makes exactly the one `GetListing` call it makes today, with the same arguments, and yields the items in the same order. The `FtpListOption.Modify` comment moves into the iterator, where the call now lives.

Not every directory entry should be recursed into. If a server reports "." or "..", following them would list the same directory again or climb to its parent. With "." that never ends. A directory name containing "/" or "\" would not sit one level below its parent, and an empty name would produce a relative path of just "/". `_IsPlainName` rejects all of these, so the relative directory is always a chain of single plain names. Links are not followed either, because only `FtpObjectType.Directory` is recursed. That keeps the walk inside the tree and avoids cycles through symlinked folders.

In the body, the local path becomes `Path.Combine(options.LocalDirectoryPath, entry.RelativeDirectoryPath)` combined with `item.Name`. At the top level the relative part is empty and `Path.Combine("out", "")` is "out", so the local path is exactly what it is today. The existing `_IsInsideDirectory` check still runs against `options.LocalDirectoryPath`, the root the user gave, and not against the subdirectory. A nested file is therefore held to the same boundary as a top-level one. The comment about "../x" becoming "out/../x" stays true for the top level, and I note that.

Local subdirectories have to exist before the temp file is written. I create them with `Directory.CreateDirectory(localDirectoryPath)`, but only when `RelativeDirectoryPath` is non-empty and only after the outside-path check has passed. That has three effects. The top-level case does nothing new. A directory is created only for a file that is really about to be downloaded. A remote folder whose files all fail the filter leaves no empty local folder behind. Because the relative chain holds only plain names, the created directory always lies under the root.

The filter keeps matching `item.Name`, the bare file name, and not the relative path. "*.mp3" therefore selects mp3 files at every depth. A regex such as "Part [0-9]+" behaves the same however deep the file sits. I considered matching against the relative path, but that would silently change what existing filters mean once recursion is on.

The progress rows and the skip message now use `displayName`, which is the relative directory plus the item name. Nested files show up as "Download live/b.mp3", so two files with the same name in different folders stay distinguishable. At the top level `displayName` equals `item.Name`, so the row texts and the "Skipping … resolves outside …" message read exactly as before. Nothing else in the body changes: the ".temp" naming, the overwrite mode, `MoveWithOverwrite` and the timestamp copy.

Take an example: remote "/music" holds "a.mp3", "notes.txt" and a directory "live" containing "b.mp3". The local directory is "out" and the filter is "*.mp3". With the present code, or with the new code without `--recursive`, there is one row, "Download a.mp3", which produces "out/a.mp3", and "live" is ignored. With `--recursive`, the rows are "Download a.mp3" and then "Download live/b.mp3". "out/live" is created just before the second download, and the file lands at "out/live/b.mp3" with the server's timestamp. If "live" held only "readme.txt", no "out/live" would appear.

A second case: the same tree with a listed "." entry in "/music", plus a subdirectory entry literally named "..". With `--recursive`, neither is followed. Only "live" is walked, and the run finishes after one pass over each real directory.

The header comment must stop claiming that subdirectories are never descended into. It should say they are walked only with `--recursive`, and that the filters still apply to file names alone. Tests should pin down several things. First, the default run issues a single listing and produces the same rows and paths as today. Second, recursion mirrors nested files under matching local folders with relative row names. Third, the filter matches bare names at depth. Fourth, folders without matching files are not created locally. Fifth, ".", ".." and names containing separators are not recursed into. Finally, a nested name that resolves outside the root is still skipped with its relative display name in the message.

@@ -3,9 +3,12 @@
  * Spectre progress display. A single client connects and lists the remote directory. For each
  * plain file whose name passes the filters, it adds a progress row, downloads to a ".temp" file,
  * moves that file into place and copies the server's modification time onto it. Names that would
- * resolve outside the local directory are skipped, and subdirectories are not descended into.
+ * resolve outside the local directory are skipped. Subdirectories are descended into only with
+ * --recursive, which recreates them locally as their files arrive; the filters still apply to
+ * file names alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Security;
 using CommandLine;
@@ -51,6 +54,10 @@
             [Option("encryption-mode", Default = FtpEncryptionMode.None,
                 HelpText = "The encryption mode for FTPS connections: None | Implicit | Explicit | Auto.")]
             public FtpEncryptionMode EncryptionMode { get; set; }
+
+            [Option("recursive",
+                HelpText = "Also download the files of all subdirectories, recreating them under the local directory.")]
+            public bool Recursive { get; set; }
         }
 
         public void Handle(Options options)
@@ -74,30 +81,46 @@
                         client.Connect();
                         connectingTask.Finish("Connected");
 
-                        // FtpListOption.Modify asks for each item's modification time, which is
-                        // later written onto the local file.
-                        foreach (var item in client.GetListing(options.RemoteDirectoryPath, FtpListOption.Modify))
+                        // Each entry pairs a listed item with the directory it was found in,
+                        // relative to the remote directory; subdirectories are only listed when
+                        // --recursive is given.
+                        foreach (var entry in _ListRemoteDirectory(client, options.RemoteDirectoryPath, string.Empty,
+                                     options.Recursive))
                         {
-                            // Directories and links in the listing are ignored.
+                            var item = entry.Item;
+                            // Directories are only walked, never downloaded themselves, and links
+                            // in the listing are ignored.
                             if (item.Type == FtpObjectType.File)
                             {
                                 if (fileRegexMatcher.Matches(item.Name))
                                 {
-                                    var downloadingTask = ctx.AddTask("Download " + item.Name);
-                                    downloadingTask.Begin("Downloading " + item.Name);
-
-                                    var localPath = Path.Combine(options.LocalDirectoryPath, item.Name);
-                                    // A name such as "../x" combines to "out/../x", which resolves
-                                    // beside "out" rather than inside it, so the item is reported
-                                    // and skipped.
+                                    // At the top level the relative directory is empty, so the
+                                    // row shows the bare name.
+                                    var displayName = entry.RelativeDirectoryPath + item.Name;
+                                    var downloadingTask = ctx.AddTask("Download " + displayName);
+                                    downloadingTask.Begin("Downloading " + displayName);
+
+                                    var localDirectoryPath = Path.Combine(options.LocalDirectoryPath,
+                                        entry.RelativeDirectoryPath);
+                                    var localPath = Path.Combine(localDirectoryPath, item.Name);
+                                    // A name such as "../x" at the top level combines to
+                                    // "out/../x", which resolves beside "out" rather than inside
+                                    // it, so the item is reported and skipped.
                                     if (!_IsInsideDirectory(options.LocalDirectoryPath, localPath))
                                     {
                                         ConsoleExtensions.WriteError(
-                                            $"Skipping {item.Name}: it resolves outside {options.LocalDirectoryPath}");
+                                            $"Skipping {displayName}: it resolves outside {options.LocalDirectoryPath}");
                                         // Stopping leaves the skipped row short of 100%, and the
                                         // loop moves on to the next item.
                                         downloadingTask.StopTask();
                                         continue;
+                                    }
+
+                                    if (entry.RelativeDirectoryPath.Length > 0)
+                                    {
+                                        // A local subdirectory is created only once a file inside
+                                        // it is about to be downloaded.
+                                        Directory.CreateDirectory(localDirectoryPath);
                                     }
 
                                     var temporaryFilePath = Path.ChangeExtension(localPath,
@@ -129,6 +152,52 @@
                 });
         }
 
+        private static IEnumerable<ListedItem> _ListRemoteDirectory(FtpClient client, string remoteDirectoryPath,
+            string relativeDirectoryPath, bool recursive)
+        {
+            // FtpListOption.Modify asks for each item's modification time, which is later written
+            // onto the local file.
+            foreach (var item in client.GetListing(remoteDirectoryPath, FtpListOption.Modify))
+            {
+                yield return new ListedItem(item, relativeDirectoryPath);
+
+                if (recursive && item.Type == FtpObjectType.Directory && _IsPlainName(item.Name))
+                {
+                    // The subdirectory is listed only after the items before it have been handled,
+                    // so listings and downloads never overlap on the client.
+                    foreach (var nested in _ListRemoteDirectory(client, item.FullName,
+                                 relativeDirectoryPath + item.Name + "/", recursive))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
+
+        private static bool _IsPlainName(string name)
+        {
+            // "." and ".." would walk the same or the parent directory again, and an empty name or
+            // one holding a separator would not stay one level below its parent.
+            return !string.IsNullOrEmpty(name) && name != "." && name != ".." &&
+                   name.IndexOfAny(new[] { '/', '\\' }) < 0;
+        }
+
+        private sealed class ListedItem
+        {
+            public ListedItem(FtpListItem item, string relativeDirectoryPath)
+            {
+                Item = item;
+                RelativeDirectoryPath = relativeDirectoryPath;
+            }
+
+            // The item as returned by the listing.
+            public FtpListItem Item { get; }
+
+            // The directory the item was listed in, relative to the downloaded directory, with "/"
+            // after each name; empty for the downloaded directory itself.
+            public string RelativeDirectoryPath { get; }
+        }
+
         private static bool _IsInsideDirectory(string directoryPath, string path)
         {
             // The trailing separator is trimmed and then exactly one is appended. As a result
